The roster records every court and opponent but not when each court becomes playable. The only trace of that rule is a comment saying Bridge opens Rome, Tokyo and the Alps from levels 10, 20 and 40. Any screen that needs it has to repeat those numbers on its own. Players should be able to ask the roster three things: from which level a court opens, which courts a player of a given level can use, and which courts open at the moment a level is earned. A level-up screen could then announce a newly opened court next to the bucks reward.

Right now RPG holds two fixed lists, six Location entries and twenty-one NPC entries, and answers two questions about them: LookupLocation and LookupCharacter find an entry by code. The reward rule is the third piece: TennisBucksToAwardWhenEarnedLevel returns five bucks per level. Nothing in the class says when a court becomes playable. The doc comment on the characters list is the only place it shows up: "Bridge opens Rome, Tokyo and the Alps from levels 10, 20 and 40." That is a rule of the roster, but it lives only in prose, and the code that applies it is somewhere else.

The gap has a practical cost. A level-up message cannot say "Tokyo is now open" without repeating the number 20. A court picker cannot grey out locked courts without repeating all three numbers. The same goes for a test that wants to check the court order against opponent levels. Those copies would drift from each other and from the comment. The roster already owns the opponents' levels, so the levels at which courts open belong next to them.

I could hang the unlock level on Location itself, since its constructor already takes the code, the scene and the opponent codes. Location is its own class used from several places, though, and its constructor signature is what the roster entries call. Adding a parameter there touches a type this change has no business reshaping. A small dictionary in RPG, keyed by court code, keeps the rule where the roster is and leaves Location alone. It only needs to list the courts that open late: "rome" at 10, "tokyo" at 20, "alps" at 40. Any code not in it counts as open from level 1. Urban, the park and the club are probably open from the start, because the comment names only the other three as being opened by Bridge.

On top of that table come four public members. LocationUnlockLevel(code) returns the stored level, or 1 when the code is missing. That fallback also covers a code that names no court at all, which matches how LookupLocation answers null rather than throwing. IsLocationUnlocked(location, playerLevel) compares with >=, because the comment says "from levels 10, 20 and 40", so a player at exactly 20 may play Tokyo. UnlockedLocations(playerLevel) uses List.FindAll over locations, so the result keeps roster order. A picker built from it lists courts in the same order as today's list. LocationsUnlockedWhenEarnedLevel(level) sits beside the bucks rule and returns the courts whose stored level equals the level just reached.

That last method needs one deliberate choice. If it only compared LocationUnlockLevel to the level, then level 1 would return urban, park and club, since all three fall back to 1. A level-up screen would then announce three courts nobody actually unlocked. So it also requires the code to be a key in the dictionary. Only courts that really open later can be announced. Players never earn level 1 anyway, but the answer should still be right.

Some examples with these values. LocationUnlockLevel("tokyo") gives 20, and LocationUnlockLevel("urban") gives 1. IsLocationUnlocked on the Tokyo entry is false at level 19 and true at level 20. UnlockedLocations(15) gives urban, park, club and rome, in that order. UnlockedLocations(40) gives all six courts. LocationsUnlockedWhenEarnedLevel(20) gives only Tokyo, while levels 21 and 1 both give an empty list. Today the only way to get any of these answers is to hard-code the numbers at the call site.

Nothing existing changes. The locations list, the characters list, the lookups, StartUpMatch, ActionTap and the five-bucks rule keep their code and results. Player.Start builds a fresh RPG just to walk the locations list. A private dictionary field costs it nothing and does not change what it sees. GameManager builds an RPG the same way, and UniversalUIScript's lookups and StartUpMatch call work as before. The new members are additions only, so every current caller compiles and behaves as it does now.

Three comments need updating. The file header should say the roster now also records from which level each court opens. The doc comment on locations warns that a court's scene must exist and its opponent codes must match. It should also say that a court opening after level 1 needs its level in the new table. Otherwise a new late court would quietly count as open from the start. The comment on characters should no longer carry the numbers itself. It should point to the table and keep the one real claim about the data: each later court's opponents start at or above the level it opens from. The data bears that out. Rome opens at 10 and the gladiator is 14, Tokyo opens at 20 and Aki is 22, and the Alps open at 40 with the skier at exactly 40.

One thing remains outside this class. Bridge probably still keeps its own copy of 10, 20 and 40. The right next step is to have it read LocationUnlockLevel or IsLocationUnlocked, and that still has to be checked where Bridge lives. Until then the comment on the table says the two agree, so anyone changing one knows to change the other.

A test should pin down the three stored levels and the fallback of 1 for "urban" and for an unknown code. It should check the boundary at 19 and 20 for Tokyo, and that UnlockedLocations keeps roster order. It should also check that LocationsUnlockedWhenEarnedLevel(1) is empty while LocationsUnlockedWhenEarnedLevel(10) holds only Rome. A further check worth adding: for every court, the lowest opponent level is at or above LocationUnlockLevel for that court, using LookupCharacter on the court's opponent codes. That keeps the claim in the characters comment honest.

@@ -3,6 +3,8 @@
  * its opponents, and 21 opponents with their levels. LookupLocation and LookupCharacter search
  * these lists by code and return null when no entry matches. currentLocation and currentCharacter
  * hold the chosen court and opponent; StartUpMatch reads currentLocation, so it must be set first.
+ * The roster also records from which player level each court opens, so screens can ask which
+ * courts are open and which ones a new level unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
   /// <summary>
   /// Player.Start builds a fresh RPG only to register each court's scene, so a scene named here
   /// must exist there. Every code after the scene must match an NPC code below, or LookupCharacter
-  /// returns null for it.
+  /// returns null for it. A court that opens after level 1 also needs its level in
+  /// locationUnlockLevels, or it counts as open from the start.
   /// </summary>
   public List<Location> locations = new List<Location> {
     new Location("urban", "LocationUrbanOptimized", "diego", "skater", "tommy", "nick"),
@@ -26,8 +29,8 @@
   };
 
   /// <summary>
-  /// Levels rise along the courts, and Bridge opens Rome, Tokyo and the Alps from levels 10, 20 and
-  /// 40.
+  /// Levels rise along the courts, so the opponents of a court that opens later start at or above
+  /// the level in locationUnlockLevels from which it opens.
   /// </summary>
   List<NPC> characters = new List<NPC> {
     new NPC("diego", "Diego", "Diego Ramos", 1),
@@ -53,6 +56,16 @@
     new NPC("leiderhosen", "Leiderhosen", "Leiderhosen", 50),
   };
 
+  /// <summary>
+  /// The player level from which each court opens. A court missing here is open from the start;
+  /// Bridge opens Rome, Tokyo and the Alps from these same levels.
+  /// </summary>
+  Dictionary<string, int> locationUnlockLevels = new Dictionary<string, int> {
+    { "rome", 10 },
+    { "tokyo", 20 },
+    { "alps", 40 },
+  };
+
   public Location currentLocation;
   public NPC currentCharacter;
 
@@ -62,6 +75,29 @@
 
   public NPC LookupCharacter(string code) {
     return characters.Find(c => c.code == code);
+  }
+
+  /// <summary>
+  /// The player level from which the court with this code opens; 1 for a court open from the start
+  /// and for a code that names no court.
+  /// </summary>
+  public int LocationUnlockLevel(string code) {
+    int level;
+    if (locationUnlockLevels.TryGetValue(code, out level)) {
+      return level;
+    }
+    return 1;
+  }
+
+  public bool IsLocationUnlocked(Location location, int playerLevel) {
+    return playerLevel >= LocationUnlockLevel(location.code);
+  }
+
+  /// <summary>
+  /// The courts open to a player of this level, in roster order.
+  /// </summary>
+  public List<Location> UnlockedLocations(int playerLevel) {
+    return locations.FindAll(l => IsLocationUnlocked(l, playerLevel));
   }
 
   /// <summary>
@@ -89,4 +125,12 @@
   public int TennisBucksToAwardWhenEarnedLevel(int level) {
     return 5 * level;
   }
+
+  /// <summary>
+  /// The courts that open exactly at this level, so reaching level 20 names Tokyo; empty for most
+  /// levels, and never lists a court that is open from the start.
+  /// </summary>
+  public List<Location> LocationsUnlockedWhenEarnedLevel(int level) {
+    return locations.FindAll(l => locationUnlockLevels.ContainsKey(l.code) && LocationUnlockLevel(l.code) == level);
+  }
 }
